The sensor list ignores the SNMP community and version configured on the agent and always asks with "public" and version 1, while the remote data and the health check honour both. A device with its own community can therefore be checked but its sensors cannot be listed. Also, a version written as "v2" or "2c" silently becomes version 1.

All three should use the same configured settings. The spellings v1, v2, 2c and v2c should work in any letter case. A version that cannot be read should be reported as an error without querying the device. Missing or blank values keep today's defaults, and plain numbers work as before.

The agent has three ways of talking to the device, and they do not agree on how. The health check and the remote data query each read community and snmpVers from Parameter, starting from "public" and 1. getList does neither: it calls getMonitorObjects with only the ip, and its own comment says that this overload queries with community "public" and SNMP version 1.

That matters because the list is probably what a user picks monitored sensors from. Take ip set, community "ops" and snmpVers "2". The check passes "ops" and 2 to the helper, and so does the remote data query. The list asks the same device with "public" and 1. If the device only answers to "ops", the list cannot show the sensors, although the check itself is configured correctly.

The second problem sits in how the version is read. Both existing copies use int.Parse inside a try with an empty catch. For "2" that gives 2. For "v2c" int.Parse throws before the assignment, the catch swallows it, and snmpVers stays 1. The user has stated a version clearly, in a very common notation, and the agent uses another one without a word.

The smallest repair would be to copy the two try blocks into getList as well. I don't want that. It would make a third copy of the same rules, and the silent fall back to version 1 would then exist in three places. The divergence exists precisely because each entry point reads the settings on its own, so I want one private reader, readSnmpSettings, which all three use. It returns a small SnmpSettings object that starts with "public" and 1.

For the version I keep the integer attempt first, with int.TryParse in place of int.Parse. Both accept the same text under the same default rules, including surrounding blanks, so whatever parses today yields the same number. Only text that fails there goes on to the spellings: "v1" gives 1, and "v2", "2c" and "v2c" give 2. I trim and lower-case the text with the invariant culture before comparing, so "V2C" works regardless of the machine's locale.

I deliberately leave "v3" out of that set. The settings read here are a community and a version number, and SNMP version 3 authenticates with users rather than a community, so accepting the notation would promise something these parameters cannot express. A plain "3" already parses as an integer and reaches the helper today, and that stays so. What the helper does with 3 is its own matter and still has to be checked there.

What remains is text that means nothing, such as "abc". Today it ends up as version 1. Once the common spellings are understood, guessing has no justification left: either the device answers on 1 and nobody learns that the setting is wrong, or it doesn't and the user looks for a network fault. So I report it and skip the query. This is a visible change for anyone with such a value saved, which is why it belongs in the request itself. The same holds for a saved "v2", which now really queries with version 2.

Each entry point reports in its own form. The check sets State to ERROR and Message to the explanation, and the summary value then follows that state as it does on other configured paths. I prefer ERROR over NOT_CONFIGURED because that state already means the ip is missing, whereas here a value is present but wrong. The remote data query uses setError, and the list returns its usual single entry with an empty key and the text as label.

The message is one constant shared by all three, and it doesn't repeat the entered text. The list puts the message into JSON through keyLabelToJson, and I would first have to check how that method treats quotes before passing arbitrary user input into it. A fixed sentence naming the accepted forms tells the user enough.

Blank input needs a decision. A value of only spaces may or may not count as empty for isParameterEmpty. Today, if it doesn't, int.Parse throws and version 1 is kept. Reporting that as an unreadable version would be unkind, since nothing was really entered, so the reader only looks at the version when something is left after trimming. The community is passed on exactly as entered, without trimming, because that is what the present lines do.

The existing blocks also tolerate an exception while a parameter is being fetched, by keeping the default. I keep that tolerance in a small method for optional parameters, which returns null when the value is empty or the lookup fails. The difference is that the catch now covers only the lookup. Interpreting the version happens outside it, so a bad value can no longer disappear there. monitoredObjects is not a connection setting and is still read in execute as before.

With the values from above, the outcome is easy to follow. For community "ops" and snmpVers "v2c", the check currently sends "ops" and 1, and the list sends "public" and 1. Afterwards both send "ops" and 2. For an agent with only an ip, the list moves from the one-argument overload to the three-argument one with "public" and 1, the values its comment gives for the short form, so the result should be unchanged.

Some comments have to move with the code. The one on getList describes the fixed community and version and becomes false. The one on execute says that the optional parameters simply fall back, which no longer covers an unreadable version. The note explaining that "v2" leaves 1 goes away together with the parse it explains. The opening comment gains a sentence saying that all three queries share their settings. Nothing public changes its name or signature, and the helper class, which refers to this agent's type for its logger, is unaffected.

A test should pin down the version reading first: "1", "2" and " 2 " as before, "v1", "V2", "2c" and "v2c" as 1, 2, 2 and 2, and a missing or blank value as 1. "abc" and "v3" should give the error in all three forms, with no call to the helper. Next, a test should confirm that the list passes a configured community and version on, since that is the original gap. The helper is created inside the agent, so checking the passed values probably needs a local SNMP responder rather than a simple stub.

@@ -6,6 +6,8 @@
  * returns name/value pairs and the second a JSON array string. Both turn failures into error text
  * rather than throwing. getConfigurations offers a default local configuration when the detection
  * helper reports the hardware is in use.
+ * execute, getRemoteData and getList share one reading of the community and snmpVers parameters, so
+ * all of them query the device in the same way and all of them report a version they cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     [QuaneVex.DataTypes.Agents.Agent("SuperMicroHealthAgent", "DC41DBA5-5E94-4c8d-9FD4-256C06DB9018", false, Author = "Alex Sample", Version = "1.0", CreateDate = "08.12.2011", Category = "Operating System")]
     public class SuperMicroHealthAgent : GenericAgent {
         private const string SPLIT_STRING = "|,|";
+        private const string SNMP_VERSION_ERROR = "The SNMP version could not be understood, please enter 1, 2 or 2c!";
         /// <summary>
         /// One helper per agent instance, reused by every call; its fields are only read, so calls
         /// share no state through it.
@@ -31,8 +34,9 @@
 
         /// <summary>
         /// Without an ip the result comes back NOT_CONFIGURED and without the summary value.
-        /// Otherwise the optional parameters fall back to community "public" and SNMP version 1
-        /// before the check runs.
+        /// Otherwise missing optional parameters fall back to community "public" and SNMP version 1
+        /// before the check runs. An SNMP version that is entered but cannot be read gives ERROR
+        /// with an explaining message and the summary value, and the device is not queried.
         /// </summary>
         public override Result execute() {
             Result result = new Result("main", 100, Guid);
@@ -44,32 +48,21 @@
                 string moModuleString = string.Empty;
                 string ip = Parameter["ip"];
                             
-                string community = "public";
-                int snmpVers = 1;
+                SnmpSettings settings = readSnmpSettings();
 
                 if (!isParameterEmpty("monitoredObjects")) {
                     moModuleString = Parameter["monitoredObjects"];
                 }
-                try {
-                    if (!isParameterEmpty("community")) {
-                        community = Parameter["community"];                        
-                    }
-                } catch {
-                }
-                try {
-                    if (!isParameterEmpty("snmpVers")) {
-                        // If snmpVers is not an integer, int.Parse throws before the assignment,
-                        // the empty catch swallows it and version 1 is kept; e.g. "2" gives 2,
-                        // while "v2" leaves 1.
-                        snmpVers = int.Parse(Parameter["snmpVers"]);
-                    }
-                } catch {
-                }
-
-                // The helper fills and returns the same Result, setting State, Message and the
-                // per-sensor values; exceptions it does not catch itself land in the handler
-                // below.
-                result = funcs.getSuperMicroHealth(ip, community, moModuleString, snmpVers, result);
+
+                if (!settings.VersionUnderstood) {
+                    result.State = ResultState.ERROR;
+                    result.Message = SNMP_VERSION_ERROR;
+                } else {
+                    // The helper fills and returns the same Result, setting State, Message and the
+                    // per-sensor values; exceptions it does not catch itself land in the handler
+                    // below.
+                    result = funcs.getSuperMicroHealth(ip, settings.Community, moModuleString, settings.Version, result);
+                }
             } catch (Exception e) {
                 log4.Error("SuperMicro Health execute init", e);
                 result.State = ResultState.ERROR;
@@ -89,6 +82,73 @@
         }
 
         /// <summary>
+        /// The optional connection parameters as every query uses them; a new instance holds the
+        /// defaults.
+        /// </summary>
+        private class SnmpSettings {
+            public string Community = "public";
+            public int Version = 1;
+            /// <summary>
+            /// False when a version was entered that cannot be read; Version is meaningless then.
+            /// </summary>
+            public bool VersionUnderstood = true;
+        }
+
+        /// <summary>
+        /// Reads community and snmpVers. Missing values and a blank version keep the defaults.
+        /// </summary>
+        private SnmpSettings readSnmpSettings() {
+            SnmpSettings settings = new SnmpSettings();
+
+            string community = readOptionalParameter("community");
+            if (community != null) {
+                settings.Community = community;
+            }
+
+            string versionText = readOptionalParameter("snmpVers");
+            if (versionText != null && versionText.Trim().Length > 0) {
+                settings.VersionUnderstood = tryReadSnmpVersion(versionText, out settings.Version);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null when the parameter is empty or cannot be fetched.
+        /// </summary>
+        private string readOptionalParameter(string name) {
+            try {
+                if (!isParameterEmpty(name)) {
+                    return Parameter[name];
+                }
+            } catch {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts any integer as it stands and, in any letter case, the usual spellings of
+        /// versions 1 and 2; e.g. "2", "v2" and "2c" all give 2. "v3" is refused, because version 3
+        /// needs user credentials and the agent only knows a community.
+        /// </summary>
+        private static bool tryReadSnmpVersion(string text, out int version) {
+            if (int.TryParse(text, out version)) {
+                return true;
+            }
+            switch (text.Trim().ToLowerInvariant()) {
+                case "v1":
+                    version = 1;
+                    return true;
+                case "v2":
+                case "2c":
+                case "v2c":
+                    version = 2;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every failure path, including exceptions from address parsing, ping, SNMP probing or the
         /// table walk, ends as an error on the returned RemoteData instead of propagating.
         /// </summary>
@@ -103,25 +163,16 @@
                 }
                 else
                 {                    
-                    string community = "public";
-                    int snmpVers = 1;
-                    try {
-                        if (!isParameterEmpty("community")) {
-                            community = Parameter["community"];
-                        }
-                    } catch {
-                    }
-                    
-                    try {
-                        if (!isParameterEmpty("snmpVers")) {
-                            snmpVers = int.Parse(Parameter["snmpVers"]);
-                        }
-                    } catch {
+                    SnmpSettings settings = readSnmpSettings();
+                    if (!settings.VersionUnderstood)
+                    {
+                        RD.setError(SNMP_VERSION_ERROR);
+                        return RD;
                     }
 
                     // Keys are sensor names and values are current readings as text, or "N/A" for
                     // a fan reading zero.
-                    Dictionary<string, string> monitorItems = funcs.getMonitorObjects(Parameter["ip"], community, snmpVers);
+                    Dictionary<string, string> monitorItems = funcs.getMonitorObjects(Parameter["ip"], settings.Community, settings.Version);
 
                     if (monitorItems.Count == 0)
                     {
@@ -145,8 +196,8 @@
 
         /// <summary>
         /// Returns a JSON array string; errors become a single entry with an empty key and the
-        /// message as its label. It calls the one-argument overload, which queries with community
-        /// "public" and SNMP version 1.
+        /// message as its label. It queries with the configured community and SNMP version, so it
+        /// lists the sensors that the health check itself can reach.
         /// </summary>
         public override string getList(string information)
         {
@@ -157,7 +208,13 @@
 
             try
             {
-                Dictionary<string, string> monitorItems = funcs.getMonitorObjects(Parameter["ip"]);
+                SnmpSettings settings = readSnmpSettings();
+                if (!settings.VersionUnderstood)
+                {
+                    return "[" + keyLabelToJson("", SNMP_VERSION_ERROR) + "]";
+                }
+
+                Dictionary<string, string> monitorItems = funcs.getMonitorObjects(Parameter["ip"], settings.Community, settings.Version);
 
                 if (monitorItems.Count == 0)
                 {
